Stage ids are accepted loosely, trimmed and in any case, but the catalog can only answer yes or no about them. A caller that has checked " Reports_Completion " cannot get back the catalog spelling "reports_completion" or the stage's place in catalog order. So it passes the loose spelling on, or re-implements the lookup itself. The catalog should resolve a loose id to its exact entry and to its position.

Today `Contains` rejects null, empty or whitespace ids, trims the rest and compares them with `StringComparer.OrdinalIgnoreCase` against the `Stages` array. It only returns a bool. The caller learns that " Reports_Completion " is a valid stage but gets nothing it can store or compare exactly. One caller filters stage lists with `Contains` and then applies `Distinct(StringComparer.OrdinalIgnoreCase)`. That drops duplicates that differ only in case, but "reports_completion" and " reports_completion" both survive, because the spelling is never mapped to the catalog entry. Catalog order is the other thing the file treats as meaningful: `DeriveRequiredStages` goes to some trouble to keep it. Yet no caller can ask where a given stage sits in that order.

I want two small public helpers next to `Contains`. `IndexOf` returns a stage's zero-based position in `Stages`, or -1. `Normalize` returns the catalog spelling, or null. `Contains` then becomes `IndexOf(stageId) >= 0`, so the trimming and case rules live in one place. I am not changing `Contains` to return the canonical string. It is used as a method-group predicate in `Where`, and that must keep compiling and behaving the same. I am also not adding a dictionary from id to index. With eight entries a linear scan over the existing array is simple, and the array stays the single source for order, `GetAll` and lookups.

The edge cases follow `Contains` exactly. Null, "" and "   " give -1 and null without calling `Trim`. Any other input is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, the same comparison the `StringComparer` did. So every id `Contains` accepted before it still accepts, and every id it rejected it still rejects. `Normalize` never returns a trimmed or re-cased copy of the input. It returns the element of `Stages`, so the result is always one of the public constants. The doc comment on `Stages` currently names only `GetAll` and `DeriveRequiredStages` as users of catalog order. It should also mention `IndexOf`, since that method now exposes positions.

As examples, take " Reports_Completion ". Today `Contains` gives true and that is all. With the new lines `Contains` still gives true, `IndexOf` gives 7 and `Normalize` gives "reports_completion". Next, take "FORMULA_COMPLETION": `IndexOf` gives 3 and `Normalize` gives "formula_completion". Finally, "layout_completion" is not in the catalog: `Contains` stays false, `IndexOf` gives -1 and `Normalize` gives null.

Tests should pin down several things. `IndexOf` must agree with the position of each id in `GetAll()` for all eight stages. `Normalize` must return the exact constant for padded and upper-case inputs. Null, whitespace and unknown ids must give -1 and null. `Contains` must keep returning the same values for those inputs. No caller needs to change now; the filtering caller can adopt `Normalize` later to collapse spelling variants.

@@ -23,7 +23,8 @@
         public const string ReportsCompletion = "reports_completion";
 
         /// <summary>
-        /// Catalog order, which GetAll returns and DeriveRequiredStages keeps in its result.
+        /// Catalog order, which GetAll returns, IndexOf reports and DeriveRequiredStages keeps in
+        /// its result.
         /// </summary>
         private static readonly string[] Stages = new[]
         {
@@ -48,8 +49,35 @@
         {
             // A null, empty or whitespace id gives false; otherwise the id is trimmed and compared
             // ignoring case, so " Reports_Completion " matches ReportsCompletion.
-            return !string.IsNullOrWhiteSpace(stageId)
-                && Stages.Contains(stageId.Trim(), StringComparer.OrdinalIgnoreCase);
+            return IndexOf(stageId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the stage in catalog order, or -1 when the id is null, empty,
+        /// whitespace or unknown. The id is trimmed and compared ignoring case, as in Contains.
+        /// </summary>
+        public static int IndexOf(string stageId)
+        {
+            if (string.IsNullOrWhiteSpace(stageId))
+                return -1;
+
+            string trimmed = stageId.Trim();
+            for (int i = 0; i < Stages.Length; i++)
+            {
+                if (string.Equals(Stages[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the catalog spelling of the stage id, so " Reports_Completion " gives
+        /// "reports_completion"; returns null whenever Contains would give false.
+        /// </summary>
+        public static string Normalize(string stageId)
+        {
+            int index = IndexOf(stageId);
+            return index >= 0 ? Stages[index] : null;
         }
 
         public static IReadOnlyList<string> DeriveRequiredStages(AIDesignCoreProject project)
